The url that a search task produces always opens in a new browser window. The script doing this runs as the page loads after a postback, not from a click, so browsers may block it as a popup, and each further task opens another window. A page should be able to choose where its task urls open: its own window, or a named one that is reused. Callers that choose nothing, whether registering a page or running a task directly, must keep today's behaviour.

When a task finishes with a url, RunTask ends in a single form of script: window.open with the encoded url and no second argument. The browser takes that as a request for a new window every time. Register passes RunTask only the posted value, the provider and the field's client id, so a page has no way to say that it wants anything else.

This matters because of when the script runs. Register hands it to RegisterStartupScript, so it executes while the page loads after the postback, detached from the user's click. Popup blockers commonly treat such a window.open as unwanted, and the user then sees nothing happen although the task has run. Even where popups are allowed, several tasks in a row leave several windows behind, which is awkward on a page whose tasks lead to the same kind of target.

The second argument of window.open already covers both wishes. The keyword _self loads the url in the page's own window, and an ordinary name makes the browser reuse the window of that name. So I take a window name as a string. A boolean for "same window" would settle only the first case, and writing location.href would add a second kind of script for something window.open does already. Falling back to the current window whenever window.open returns null would change the result for everyone, so I leave the choice to the page.

The existing signatures have to stay. Scheduler and Search both call Register with just the page, and tests call RunTask with three arguments. I keep those methods and let them delegate with a null name to new overloads. Optional parameters would also compile, but would break assemblies built against the present signatures until they are rebuilt; overloads avoid that. The class summary should also say where the url opens, since that is now up to the page.

Take a task that yields the url Export.aspx. Today the script is window.open('Export.aspx'); and it stays exactly that with a null or empty name. With _self it becomes window.open('Export.aspx', '_self'); and with a name like taskResult the second argument is 'taskResult'. The name goes through the same JavaScriptStringEncode call as the url, so a quote in it cannot break the literal. A result without a url still gives an empty script, whatever name is set.

The confirmation branch needs no change. It only asks and posts the task back with Confirmed set, and the name need not travel in the posted JSON: the page registers itself again on the next request, presumably with the same name, and the confirmed run then uses it. A test should pin the exact script for the three-argument call, the two-argument window.open for a given name, the empty script for a result without url even when a name is given, and that an unconfirmed task still returns the confirm script when a name is passed.

@@ -11,13 +11,24 @@
     /// <summary>
     /// Runs the tasks a search page's client posts in its RunTaskInfo field (a ClientTaskInfo as JSON):
     /// after the page has loaded its data, the task runs on the page's data context through TaskManager;
-    /// the client then opens the task's url, or is asked first when the task needs confirmation.
+    /// the client then opens the task's url, in a new window unless the page names another one,
+    /// or is asked first when the task needs confirmation.
     /// </summary>
     public static class SearchTaskExecutionManager
     {
         private const string RunTaskInfoField = "RunTaskInfo";
 
+        /// <summary>Runs the tasks posted to the page and opens each url in a new window.</summary>
         public static void Register(Page page)
+        {
+            Register(page, null);
+        }
+
+        /// <summary>
+        /// Runs the tasks posted to the page and opens their urls in the given window: a window name,
+        /// or a browser keyword such as "_self" for the page's own window. Null or empty means a new window.
+        /// </summary>
+        public static void Register(Page page, string windowName)
         {
             ITaskDataProvider provider = page as ITaskDataProvider;
             if (provider == null)
@@ -27,7 +38,7 @@
                 HiddenField field = page.FindControl(RunTaskInfoField) as HiddenField;
                 if (field == null || string.IsNullOrEmpty(field.Value))
                     return;
-                string script = RunTask(field.Value, provider, field.ClientID);
+                string script = RunTask(field.Value, provider, field.ClientID, windowName);
                 field.Value = string.Empty;
                 ScriptManager.RegisterStartupScript(page, typeof(SearchTaskExecutionManager), "RunTask", script, true);
             };
@@ -35,6 +46,12 @@
 
         /// <summary>Runs the posted task and gives the client script that carries its result out.</summary>
         public static string RunTask(string taskInfo, ITaskDataProvider provider, string fieldClientId)
+        {
+            return RunTask(taskInfo, provider, fieldClientId, null);
+        }
+
+        /// <summary>Runs the posted task; the script opens its url in the given window, or in a new one without a name.</summary>
+        public static string RunTask(string taskInfo, ITaskDataProvider provider, string fieldClientId, string windowName)
         {
             ClientTaskInfo info = TaskExecutionManager.LoadTaskInfo(taskInfo);
             TaskResult result = TaskManager.Instance.Execute(info.Info.ActionId, provider, info.Confirmed);
@@ -44,7 +61,12 @@
                 return string.Format("if (confirm('{0}')) {{ document.getElementById('{1}').value = '{2}'; __doPostBack('', ''); }}",
                     (result.ConfirmationText ?? string.Empty).JavaScriptStringEncode(false), fieldClientId, JsonConvert.SerializeObject(info).JavaScriptStringEncode(false));
             }
-            return string.IsNullOrEmpty(result.Url) ? string.Empty : string.Format("window.open('{0}');", result.Url.JavaScriptStringEncode(false));
+            if (string.IsNullOrEmpty(result.Url))
+                return string.Empty;
+            string url = result.Url.JavaScriptStringEncode(false);
+            if (string.IsNullOrEmpty(windowName))
+                return string.Format("window.open('{0}');", url);
+            return string.Format("window.open('{0}', '{1}');", url, windowName.JavaScriptStringEncode(false));
         }
     }
 }
